Once an image request is accepted it cannot be withdrawn. When a list scrolls past items or a view closes, their requests still wait in line. Later they take loading slots away from images that are actually needed. Callers need a public `CancelWaiting(url)` call that drops a request which has not started yet. The caller's failure callback should still run, so no caller is left waiting forever.

Today a url handed to `Download` goes into `DicUrlTask` and `ListWaitingTask` together. `Update` later dequeues it into the loading list, up to `taskLoadCount` at a time. Nothing else takes a task out of the waiting queue, and `StopListen` is empty. A caller that no longer wants an image has no way to say so. Suppose a page requests 15 thumbnails: 10 start and 5 wait. If the user leaves the page, those 5 still run in turn, and they delay whatever the next page asks for. Every one of them still goes through the SDK and a file read.

I want a public `CancelWaiting(string url)` that returns whether it withdrew anything. I limit it to tasks that have not started. Once `Download(task)` has run, an SDK call and a timeout coroutine are in flight, and the handlers attached there remove the task on their own. Cancelling in the middle would leave an SDK reply arriving for a task that is no longer tracked. A loaded task is easy to spot: it is in `DicUrlTask` and `ListLoadingTask` contains it. A known task that is not loading must still be in the queue, because the dictionary entry and the enqueue happen together, and `Update` puts a task into the loading list as soon as it dequeues it. `Queue` has no removal by item, so I rebuild it by dequeuing everything and re-enqueuing all entries except the cancelled one. This keeps the order of the other tasks. I considered switching the field to a list, but that would also change `Update` and the enqueue path for a rare operation.

After removal I call `task.OnImageDownloadFailed()`. The null-url path already uses it on a task that was never queued, and it probably just invokes the accumulated failure callbacks. Those are only the callers' own callbacks: the bookkeeping handlers are added in `Download(task)`, which this task never reached, so `TaskFailureOnComplete` will not log a spurious "Invalid url". Merged callers that passed the same url all get notified, since their callbacks were added to the same task.

I remove the dictionary entry before running the callbacks. A failure callback that immediately requests the same url therefore gets a fresh task instead of the cancelled one. A null or empty url, an unknown url, or a url that is already loading returns false and changes nothing.

For example, suppose 10 tasks are loading and urls A, B, C are waiting. `CancelWaiting("B")` leaves the queue as A, C and drops B from `DicUrlTask`. B's failure callbacks run, and the call returns true. A following `Download("B", ...)` then creates and enqueues a new task. Called on a url among the 10 loading, it returns false, and that task completes or times out as today. A test should pin down four things: the queue order after the cancel, the single failure callback, the false result for loading and unknown urls, and the re-request path. I also update the `DicUrlTask` comment, which currently says only the success or failure handlers remove entries.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Keyed by url, a task stays here from acceptance until its success or failure handler removes
-    /// it, so it covers both waiting and loading tasks and is what merges repeated urls.
+    /// it, or until CancelWaiting withdraws it before it starts loading, so it covers both waiting
+    /// and loading tasks and is what merges repeated urls.
     /// </summary>
     Dictionary<string, ImageDownloadTask> DicUrlTask = new Dictionary<string, ImageDownloadTask>();
     //下载队列
@@ -204,6 +205,40 @@
         DicUrlTask.Add(task.Url, task);
         ListWaitingTask.Enqueue(task);
         return task;
+    }
+
+    /// <summary>
+    /// Withdraws a request that is still waiting for a loading slot, so the slot goes to other urls.
+    /// The task leaves DicUrlTask and the waiting queue, then its failure callbacks run. Returns
+    /// false for an unknown url or for a task that has already started loading.
+    /// </summary>
+    public bool CancelWaiting(string url)
+    {
+        if (string.IsNullOrEmpty(url) || !DicUrlTask.ContainsKey(url))
+        {
+            return false;
+        }
+        ImageDownloadTask task = DicUrlTask[url];
+        if (ListLoadingTask.Contains(task))
+        {
+            return false;
+        }
+        // Rebuild the queue without the task, keeping the order of the others.
+        Queue<ImageDownloadTask> remaining = new Queue<ImageDownloadTask>();
+        while (ListWaitingTask.Count > 0)
+        {
+            ImageDownloadTask waiting = ListWaitingTask.Dequeue();
+            if (waiting != task)
+            {
+                remaining.Enqueue(waiting);
+            }
+        }
+        ListWaitingTask = remaining;
+        // Removed before the callbacks run, so a callback asking for the url again gets a new task.
+        DicUrlTask.Remove(url);
+        VRLogger.LogDebug(TAG + "CancelWaiting:" + url);
+        task.OnImageDownloadFailed();
+        return true;
     }
 
     /// <summary>
